The calibration-image control gives its host no way to know when the user changes something. The checkbox and the two size boxes update the control's own copy of the header settings, but a containing window or setup panel learns of an edit only by reading that copy back later. A host cannot mark the setup as modified, enable a save button or refresh a preview as the user types. The control should announce each user edit as it happens. Loading a configuration from code must not announce anything, because that is not a user change.

Today the control holds an `EncabezadoPie` called `EncabezadoPieLocal` and edits it in place from three handlers. The checkbox handler copies `IsChecked` into `MostrarCalibracionImagen` and shows or hides the two size fields and their labels. `Tamano_X_TextChanged` and `Tamano_Y_TextChanged` parse the box text as millimetres through `XUnit.DevuelveValorStringAXUnit` and store the result in `TamanoImagenCalibracion`. None of these handlers tells anyone outside the control that anything changed. The only public surface is the `EncabezadoPieLocal` property and `CargaConfiguracion`.

That makes the host poll. A setup window that wants to know whether the header settings are dirty has to compare its own object with `EncabezadoPieLocal` at some moment it picks, for example when the window closes. It cannot react live. Because `CargaConfiguracion` stores a clone, the host's own object never changes either, so it cannot observe that object instead. The comment on the clone says as much: read `EncabezadoPieLocal` to get the result.

What I want is a public event on the control, `ConfiguracionCambiada`, raised after each user edit has been written into `EncabezadoPieLocal`. Hosts subscribe to it and read the property in the handler. I use a plain `System.EventHandler` with the control as sender and `EventArgs.Empty`. The current state already sits on a public property, so a custom args type would only duplicate it. A field-like event declared as nullable fits the way the file already treats `EncabezadoPieLocal`, which is set in the constructor so it is never null. `?.Invoke` covers the case where nobody has subscribed.

The awkward part is `CargaConfiguracion`. It sets `IsChecked` on the checkbox, calls the checkbox handler directly (the comment explains why: setting `IsChecked` to its current value raises nothing), and then assigns `Text` on both boxes. Each text assignment fires the matching `TextChanged` handler, which parses the text back into `EncabezadoPieLocal`. If the handlers raised the new event without a guard, one call to `CargaConfiguracion` would announce three or four "changes" that the user never made. A host that marks the setup dirty on the event would then show a freshly opened, untouched configuration as modified.

So I add a private flag, `CargandoConfiguracion`. `CargaConfiguracion` sets it around the writes to the controls, and a small private method, `NotificaCambio`, raises the event only when the flag is false. All three handlers call `NotificaCambio` as their last statement, after the model has been updated, so a subscriber reading `EncabezadoPieLocal` sees the new value. The flag is cleared in a `finally` block. If a parse or formatting call ever throws partway through a load, the control does not stay silent for good.

I also considered unhooking the handlers during the load and hooking them back afterwards. That does not work here. The handlers have to run during the load: the checkbox handler sets the visibility of the size fields, and the text handlers carry out the millimetre round trip that the existing comment describes. Only the notification should be held back, not the handlers' work. A flag checked in one place does that and leaves the load behaviour exactly as it is.

The clone assignment stays outside the guarded block and before it. That does not matter for suppression, since the clone fires no handler. Keeping it first preserves the existing comment, which says the call replaces the instance. The comment that says writing the text fires `Tamano_X_TextChanged` is still true, so I extend it to say that no event is raised during the load.

Take an example. The user types "2" into the X box. Today `Tamano_X_TextChanged` stores the parsed value in `TamanoImagenCalibracion.X` and nothing else happens. After the change the same value is stored, and then `ConfiguracionCambiada` fires once with the control as sender, so a host handler can read the new X straight away. Typing a second character, "25", fires the event again, once per text change, the same way the handler already runs once per text change.

A second example is a load. The host calls `CargaConfiguracion` with an object whose `MostrarCalibracionImagen` is true and whose sizes are set. Today the checkbox is updated, the handler is called directly and both boxes are filled, with the handlers running each time. After the change every one of those steps still happens in the same order with the same effect on visibility and on `EncabezadoPieLocal`, and the event is not raised at all. The flag is false again when the method returns, so the user's next click on the checkbox raises it.

There are some edge cases. Text changes that happen while the XAML is loaded inside `InitializeComponent`, if the markup sets any text, run before anyone can subscribe, so the event has no listeners then and nothing changes for them. A user edit that parses to the same value as before, such as "25" to "25.0", still raises the event. I accept that, because the control does not compare values today and the handlers run on every text change anyway. Deciding "changed" more strictly would need equality on `XUnit`, and that belongs to the host. A checkbox click raises the event once for each checkbox event that the handler is wired to in markup, because the handler runs once per such event.

A test should pin down three things. First, subscribing and then calling `CargaConfiguracion` leads to zero events. Second, after a load, setting the X or Y text or toggling the checkbox leads to exactly one event per change, and `EncabezadoPieLocal` already holds the new value when the event fires. Third, the flag is cleared after a load, which the second test already shows. Nothing about existing callers changes. The public property and method keep their signatures, and the event is purely additive.

@@ -15,6 +15,17 @@
         /// Clase con los datos del encabezado
         /// </summary>
         public EncabezadoPie EncabezadoPieLocal { get; private set; }
+
+        /// <summary>
+        /// Se lanza cuando el usuario modifica algún valor del control; los nuevos valores
+        /// ya están en EncabezadoPieLocal cuando se recibe
+        /// </summary>
+        public event System.EventHandler? ConfiguracionCambiada;
+
+        /// <summary>
+        /// Indica que se está cargando la configuración desde código y no se debe notificar
+        /// </summary>
+        private bool CargandoConfiguracion;
 
         /// <summary>
         /// Método inicializador
@@ -44,6 +55,7 @@
             Label_Y.Visibility = Visibilidad;
             Form_Setup_Encabezado_TextBox_tamano_imagen_calibracion_X.Visibility = Visibilidad;
             Form_Setup_Encabezado_TextBox_tamano_imagen_calibracion_Y.Visibility = Visibilidad;
+            NotificaCambio();
         }
 
         /// <summary>
@@ -56,6 +68,7 @@
             // Text is read in millimetres and converted to XUnit; how empty or non-numeric text is
             // handled is up to XUnit.DevuelveValorStringAXUnit.
             EncabezadoPieLocal.TamanoImagenCalibracion.X = XUnit.DevuelveValorStringAXUnit(((TextBox)e.OriginalSource).Text, TiposGenerales.TiposUnidades.mm);
+            NotificaCambio();
         }
 
         /// <summary>
@@ -66,6 +79,7 @@
         private void Tamano_Y_TextChanged(object sender, TextChangedEventArgs e)
         {
             EncabezadoPieLocal.TamanoImagenCalibracion.Y = XUnit.DevuelveValorStringAXUnit(((TextBox)e.OriginalSource).Text, TiposGenerales.TiposUnidades.mm);
+            NotificaCambio();
         }
 
         /// <summary>
@@ -78,14 +92,37 @@
             // EncabezadoPieLocal to get the result. This replaces the instance, so references
             // taken before this call go stale.
             EncabezadoPieLocal = EncabezadoPieEntrada.Clone();
-            Form_Setup_Encabezado_CheckImagenCalibracion.IsChecked = EncabezadoPieLocal.MostrarCalibracionImagen;
-            // Called directly because setting IsChecked to the value it already has raises no
-            // event, and the size fields' visibility would then not match the loaded flag.
-            Form_Setup_Encabezado_CheckImagenCalibracion_Checked(new object(), new System.Windows.RoutedEventArgs());
-            // Writing the text fires Tamano_X_TextChanged, which parses it back into
-            // EncabezadoPieLocal; the value goes through a millimetre round trip.
-            Form_Setup_Encabezado_TextBox_tamano_imagen_calibracion_X.Text = EncabezadoPieLocal.TamanoImagenCalibracion.X.DevuelveValorXUnitAString(TiposGenerales.TiposUnidades.mm, false, false);
-            Form_Setup_Encabezado_TextBox_tamano_imagen_calibracion_Y.Text = EncabezadoPieLocal.TamanoImagenCalibracion.Y.DevuelveValorXUnitAString(TiposGenerales.TiposUnidades.mm, false, false);
+            // The handlers below still run while loading, but ConfiguracionCambiada is meant
+            // for user edits only, so it is held back until the load is finished.
+            CargandoConfiguracion = true;
+            try
+            {
+                Form_Setup_Encabezado_CheckImagenCalibracion.IsChecked = EncabezadoPieLocal.MostrarCalibracionImagen;
+                // Called directly because setting IsChecked to the value it already has raises no
+                // event, and the size fields' visibility would then not match the loaded flag.
+                Form_Setup_Encabezado_CheckImagenCalibracion_Checked(new object(), new System.Windows.RoutedEventArgs());
+                // Writing the text fires Tamano_X_TextChanged, which parses it back into
+                // EncabezadoPieLocal; the value goes through a millimetre round trip. No
+                // ConfiguracionCambiada is raised for it.
+                Form_Setup_Encabezado_TextBox_tamano_imagen_calibracion_X.Text = EncabezadoPieLocal.TamanoImagenCalibracion.X.DevuelveValorXUnitAString(TiposGenerales.TiposUnidades.mm, false, false);
+                Form_Setup_Encabezado_TextBox_tamano_imagen_calibracion_Y.Text = EncabezadoPieLocal.TamanoImagenCalibracion.Y.DevuelveValorXUnitAString(TiposGenerales.TiposUnidades.mm, false, false);
+            }
+            finally
+            {
+                CargandoConfiguracion = false;
+            }
+        }
+
+        /// <summary>
+        /// Avisa de que el usuario ha cambiado la configuración, salvo durante la carga
+        /// </summary>
+        private void NotificaCambio()
+        {
+            if (CargandoConfiguracion)
+            {
+                return;
+            }
+            ConfiguracionCambiada?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
